Handlers of a digital input's change notification only learn the new stored value and the input's name. They cannot tell the very first reading apart from a real transition, or which way the signal moved. Any code that wants to act on "input just came on" or "input just went off" has to keep its own copy of the previous state for every input. I want the change notification to carry the value it replaces, and I want to be able to subscribe directly to on-transitions and off-transitions of the stored value. Existing subscribers must keep working unchanged.

Today the `Value` setter applies `IsInvertSign`, compares the result with `_lastValue`, and returns early when nothing changed. Otherwise it overwrites `_lastValue` and raises `PropertyChanged` and then `SignalChanged`. The `SignalChangedEventArgs` it builds holds only `Name` and `Value`. The setter already knows the prior state in `_lastValue` just before overwriting it, and it is a `bool?` that is null until the first write. That state is thrown away, so a handler sees a bare "door = False". It cannot know whether the door just opened or whether this is the initial reading.

That is the gap. The class exists to turn repeated raw reads into change notifications. The most common thing machine code does with a digital input is react to an edge, for example starting a cycle when a sensor turns on. Each subscriber currently has to keep a dictionary keyed by `Name` to rebuild information that the input already had.

I have two things to add. First, the event payload gets a `PreviousValue` field of type `bool?`, filled from `_lastValue` before it is overwritten. It is null on the first write, which matches the existing rule that the first assignment always raises. Second, the payload gets `IsRisingEdge` and `IsFallingEdge` properties, and `HXDI` gets `RisingEdge` and `FallingEdge` events. These are raised after `SignalChanged`, and only when the corresponding property is true. I reuse `SignalChangedEventHandler` for the new events so that edge handlers receive the same payload, including `Name`, and one handler can serve several inputs.

I considered keeping a separate "previous" field on `HXDI` itself and exposing it as a property. That is racy to read from a handler if the input is written again, and it puts per-event information on the object instead of on the event. Putting it in the args keeps each notification self-contained. I also considered counting the first write as an edge when it stores true. I decided against it: an input that is already on at startup did not transition, and callers that care about the initial state still get `SignalChanged` with `PreviousValue` null. So both edge properties require `PreviousValue.HasValue`.

Edges are defined on the stored value, after `IsInvertSign` is applied. That is the value the getter returns and the value `SignalChanged` already reports, so "rising" means the displayed value went from false to true. For an inverted input, writing true and then false stores false and then true. The first write has `PreviousValue` null and raises no edge. The second has `PreviousValue` false and `Value` true, so it raises `RisingEdge` even though the raw write went down. I mention this in the comment so it does not surprise anyone.

On compatibility, the existing two-argument constructor of `SignalChangedEventArgs` stays and chains to the new three-argument one with a null previous value. Anyone constructing the args elsewhere keeps compiling. `Name` and `Value` stay readonly fields with the same meaning. The order of existing notifications is unchanged: `PropertyChanged` first, then `SignalChanged`. The new edge events come last. The args object is now built once, outside the `SignalChanged` null check, because the edge events need it even when nobody listens to `SignalChanged`. The early-return path for identical writes is untouched, so repeated writes still raise nothing, edges included.

Here is an example with the door input, which is not inverted and has a `SignalChanged` subscriber. Writing true and then false currently prints "signal door = True" and then "signal door = False", and nothing more is known. With the change, the first call carries `PreviousValue` null and raises no edge. The second carries `PreviousValue` true and `Value` false, so `IsFallingEdge` is true and `FallingEdge` fires after `SignalChanged`. The printed lines are identical to today's.

A test should cover several things. The first write yields `PreviousValue` null and neither edge. A false-to-true stored change raises `RisingEdge` exactly once and not `FallingEdge`, and the reverse holds for true-to-false. Writing the same value twice raises no edge a second time. With `IsInvertSign` set, the edges follow the stored value, so writes of true then false produce one `RisingEdge`. A test should also confirm that `SignalChanged` still fires before the edge event, so that existing handlers observe the same order.

@@ -69,16 +69,27 @@
                 {
                     return;
                 }
+                bool? previousValue = this._lastValue;
                 this._lastValue = this._value;
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Value"));
                 }
+                // Passes the input's Name with the stored value and the value it replaces, so
+                // handlers can tell inputs apart and see which way the signal moved.
+                SignalChangedEventArgs args = new SignalChangedEventArgs(this.Name, this._value, previousValue);
                 if (this.SignalChanged != null)
                 {
-                    // Passes the input's Name with the stored value so handlers can tell inputs
-                    // apart.
-                    this.SignalChanged(this, new SignalChangedEventArgs(this.Name, this._value));
+                    this.SignalChanged(this, args);
+                }
+                // Edges need a known previous value, so the first write raises neither.
+                if (args.IsRisingEdge && this.RisingEdge != null)
+                {
+                    this.RisingEdge(this, args);
+                }
+                if (args.IsFallingEdge && this.FallingEdge != null)
+                {
+                    this.FallingEdge(this, args);
                 }
             }
         }
@@ -89,20 +100,55 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event SignalChangedEventHandler SignalChanged;
+        /// <summary>
+        /// 上升沿事件: raised after SignalChanged when the stored value goes from false to true
+        /// (after IsInvertSign is applied).
+        /// </summary>
+        public event SignalChangedEventHandler RisingEdge;
+        /// <summary>
+        /// 下降沿事件: raised after SignalChanged when the stored value goes from true to false
+        /// (after IsInvertSign is applied).
+        /// </summary>
+        public event SignalChangedEventHandler FallingEdge;
 
     }
 
     /// <summary>
-    /// Read-only payload delivered to SignalChanged handlers.
+    /// Read-only payload delivered to SignalChanged, RisingEdge and FallingEdge handlers.
     /// </summary>
     public class SignalChangedEventArgs : EventArgs
     {
         public readonly string Name;
         public readonly bool Value;
+        /// <summary>
+        /// Stored value before this change; null when this is the input's first write.
+        /// </summary>
+        public readonly bool? PreviousValue;
         public SignalChangedEventArgs(string name, bool value)
+            : this(name, value, null)
+        {
+        }
+        public SignalChangedEventArgs(string name, bool value, bool? previousValue)
         {
             this.Name = name;
             this.Value = value;
+            this.PreviousValue = previousValue;
+        }
+
+        /// <summary>
+        /// True when the value went from a known false to true.
+        /// </summary>
+        public bool IsRisingEdge
+        {
+            get { return this.PreviousValue.HasValue && !this.PreviousValue.Value && this.Value; }
+        }
+
+        /// <summary>
+        /// True when the value went from a known true to false.
+        /// </summary>
+        public bool IsFallingEdge
+        {
+            get { return this.PreviousValue.HasValue && this.PreviousValue.Value && !this.Value; }
         }
     }
 
